A full-screen text popup only suits the screen it starts on. Its background takes the screen size once, so after a rotation or window resize part of the screen stays uncovered or the box hangs over the edge. On a narrow screen, a row of three buttons at the normal spacing runs past both sides, and OK or Cancel can be cut off.

Keep the background over the whole screen while the popup is open, and make the full button row fit the screen width without crowding, returning to normal size when there is room. Centred popups must look exactly as they do now.

The full-screen mode makes a promise that the present code keeps only at one moment. Start checks PopupType and, if Background is assigned, copies Screen.width and Screen.height into it. Nothing in that block arranges for the values to be read again, so a device turned while the popup is open, or a desktop window being resized, leaves the box with the old dimensions.

The button row has a related gap. SetButtonsCount spreads the buttons around zero at multiples of ButtonsSpacing, which defaults to 300, and never considers how much width there is. Three buttons therefore always have their outer centres 600 units apart, and half a button sticks out beyond each of those centres.

Take a full-screen popup on a screen 640 wide and 1136 high, with three buttons whose colliders are 260 wide at scale one. Today the centres land at -300, 0 and 300, so the row reaches from -430 to 430 while the background covers only -320 to 320. The outer buttons each have 110 of their 260 units of width off the screen. If the device then turns to 1136 by 640, the background stays 640 wide and leaves 496 units uncovered.

With the new behaviour the same row measures 860, two gaps of 300 plus one button of 260, and gets a scale of 640 / 860, about 0.744. The outer centres move to roughly -223 and 223, each button is about 193 wide, and the row ends at -320 and 320. After the turn the background becomes 1136 by 640, 860 fits again, the scale returns to one and the centres go back to -300, 0 and 300.

The obvious smaller remedy is to reduce only the spacing. In the example that would put the centres 190 apart with buttons still 260 wide, so neighbours would overlap and a tap near a border could hit the wrong one. Scaling the buttons and the gaps by the same factor keeps the proportions the designer chose: if they do not overlap at normal size, they do not overlap when shrunk.

For the width of a button I use its BoxCollider, because that is the area that has to be reachable by a tap. I take the widest one in the row, multiplied by the button's local scale. A button without a collider counts as zero width, so at least the centres stay within the screen. The current local scale already contains any earlier shrinking, so I divide by the factor applied last time; otherwise each pass would measure a smaller row than the designed one.

The same concern decides how the scale is applied. I remember one factor for the row and multiply the buttons by the ratio of the new factor to the old, instead of storing every button's original scale. All three buttons get it, including a hidden one, so a later SetButtonsCount call with a different count starts from consistent sizes. If the factor does not change, the local scales are not touched at all.

To notice a new screen size I poll once per frame from a coroutine started in Start. An Update method would be the usual place, but the base class may well have its own, and a second one here would silently hide it. A coroutine that yields null also keeps running when the time scale is zero, which matters because a game is quite likely paused behind a popup. It would stop if the object were deactivated and then shown again; whether popups are ever reused like that still has to be checked, but even then the result is no worse than today's single measurement.

Order of calls needs care, since SetButtonsCount may come before or after Start. The row is therefore kept when the count is set, and placing it reads Screen.width directly and not the background, which may not have been stretched yet. If no count has been set, the resize handling leaves the buttons wherever the prefab puts them. A bare component added with AddComponent, as the example scene does, starts as CenteredPopup and so never enters this path.

A width of zero is the other trap, as a minimised window might report it. A factor of zero would flatten the buttons, and the next pass would divide by zero with no way to recover. The row is only shrunk when the screen width is positive, and keeps a factor of one otherwise.

Centred popups always get a factor of one, so their positions are the same products as before and their scales are never written. The existing code equates one widget unit with one screen pixel when it sizes the background, and I keep that assumption for the row so that both agree. A UI root that scales its content would need a conversion for both, which is a separate question. The comments on Background and ButtonsSpacing also have to change, since the spacing becomes the normal distance and not a fixed one.

Tests already build a TextPopUp prefab, so they are a natural place to pin this down. They should check that a full-screen row of three ends inside a narrow screen, that widening the screen restores the 300 spacing and the original scales, and that the background follows both dimensions. Setting the count twice on a narrow screen must not shrink the buttons twice, and a centred popup on the same screen must keep its centres at -300, 0 and 300.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.CyneTec.Unity3D.Popup;
 using NGUI.Scripts.Internal;
 using NGUI.Scripts.UI;
@@ -8,7 +9,7 @@
     /// <summary>
     /// NGUI text popup: a title and a message label, and one to three buttons in a row (OK,
     /// Later, Cancel) with caption labels. A gray widget behind the layout fades with the open
-    /// and close animation.
+    /// and close animation. A full-screen popup follows the size of the screen.
     /// </summary>
     public class TextPopUp : TextPopUpBase
     {
@@ -16,14 +17,18 @@
         public UIPanel Panel;
         public UIWidget GrayBackground;
         /// <summary>
-        /// The box behind the texts; a full-screen popup stretches it over the screen.
+        /// The box behind the texts; a full-screen popup keeps it stretched over the screen.
         /// </summary>
         public UIWidget Background;
         public TextPopupType PopupType = TextPopupType.CenteredPopup;
         /// <summary>
-        /// Distance between the centres of neighbouring buttons, in local units.
+        /// Distance between the centres of neighbouring buttons, in local units. A full-screen
+        /// popup shrinks it together with the buttons when the row is wider than the screen.
         /// </summary>
         public float ButtonsSpacing = 300;
+
+        private GameObject[] _row;
+        private float _rowScale = 1;
 
         public override int Depth
         {
@@ -38,10 +43,37 @@
         protected override void Start()
         {
             base.Start();
-            if (PopupType == TextPopupType.FullScreenPopup && Background != null)
+            if (PopupType == TextPopupType.FullScreenPopup)
+            {
+                FitScreen();
+                StartCoroutine(FollowScreen());
+            }
+        }
+
+        private void FitScreen()
+        {
+            if (Background != null)
             {
                 Background.width = Screen.width;
                 Background.height = Screen.height;
+            }
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Fits the popup again whenever the screen is rotated or resized.
+        /// </summary>
+        private IEnumerator FollowScreen()
+        {
+            int width = Screen.width, height = Screen.height;
+            while (true)
+            {
+                yield return null;
+                if (Screen.width == width && Screen.height == height)
+                    continue;
+                width = Screen.width;
+                height = Screen.height;
+                FitScreen();
             }
         }
 
@@ -54,16 +86,50 @@
             LaterButton.SetActive(count >= 3);
             CancelButton.SetActive(count >= 2);
 
-            var row = count >= 3 ? new[] { OkButton, LaterButton, CancelButton }
+            _row = count >= 3 ? new[] { OkButton, LaterButton, CancelButton }
                 : count == 2 ? new[] { OkButton, CancelButton } : new[] { OkButton };
             if (!okButtonLeft)
-                System.Array.Reverse(row);
+                System.Array.Reverse(_row);
+            PlaceButtons();
+        }
 
-            for (var i = 0; i < row.Length; i++)
+        private void PlaceButtons()
+        {
+            if (_row == null)
+                return;
+
+            var scale = GetRowScale();
+            if (scale != _rowScale)
             {
-                var position = row[i].transform.localPosition;
-                row[i].transform.localPosition = new Vector3((i - (row.Length - 1) / 2.0f) * ButtonsSpacing, position.y, position.z);
+                foreach (var button in new[] { OkButton, LaterButton, CancelButton })
+                    button.transform.localScale *= scale / _rowScale;
+                _rowScale = scale;
             }
+
+            for (var i = 0; i < _row.Length; i++)
+            {
+                var position = _row[i].transform.localPosition;
+                _row[i].transform.localPosition = new Vector3((i - (_row.Length - 1) / 2.0f) * ButtonsSpacing * scale, position.y, position.z);
+            }
+        }
+
+        /// <summary>
+        /// The scale at which the row fits a full-screen popup; 1 when there is room enough.
+        /// </summary>
+        private float GetRowScale()
+        {
+            if (PopupType != TextPopupType.FullScreenPopup || Screen.width <= 0)
+                return 1;
+
+            var buttonWidth = 0f;
+            foreach (var button in _row)
+            {
+                var boxCollider = button.GetComponent<BoxCollider>();
+                if (boxCollider != null)
+                    buttonWidth = Mathf.Max(buttonWidth, boxCollider.size.x * button.transform.localScale.x / _rowScale);
+            }
+            var rowWidth = (_row.Length - 1) * ButtonsSpacing + buttonWidth;
+            return rowWidth > Screen.width ? Screen.width / rowWidth : 1;
         }
 
         public override void SetTitle(string text)
